The phosphor decay delay resolution list labels every value other than 100 and 1000 "100ns", so different choices can look identical, and 1000 reads "1000ms", a thousand times too long. Each entry should show its true duration so users pick the right one.

The loop that fills the combo box starts every label at "100ns" and replaces it only on an exact match with 0.1, 100 or 1000. Any other value the camera offers is silently shown as 100ns. The numbers appear to be microseconds, since 0.1 is labelled "100ns" and 100 is labelled "100µs". On that scale the label for 1000 is wrong as well, because 1000 microseconds is one millisecond and not "1000ms". The camera library's documentation should still confirm the unit.

I want the label to come from the number itself. Extending the chain of comparisons would mean guessing which resolutions each camera offers, and the next unknown one would again get a believable but false label. A small private helper, FormatResolution, takes the value in microseconds and picks nanoseconds below 1, microseconds from 1 up to but not including 1000, and milliseconds from 1000 upwards. The custom format "0.###" keeps at most three decimals and drops trailing zeros.

With a value of 1, the present lines show "100ns", the same text as the entry for 0.1; the new lines show "1µs". With 1000, the text goes from "1000ms" to "1ms". The entries for 0.1 and 100 keep "100ns" and "100µs". A value that is only nearly 0.1, as a single-precision conversion would give, still rounds to "100ns". A fractional label uses the decimal separator of the current culture, which suits text meant for the user.

Only Content changes. Tag still carries the same item, and the settings field is a plain double, so nothing stored depends on the wording. Code elsewhere that looks for the text "1000ms" would notice the difference; that is unlikely but worth a search. A test should pin down 0.1, 1, 100 and 1000, plus a value just under 1 such as 0.5, which gives "500ns", so that both unit boundaries are covered.

@@ -98,16 +98,7 @@
 
                 foreach (Classes.EnumerationStringDouble item in items)
                 {
-                    // Each value gets its label by exact match against 0.1, 100 and 1000; any
-                    // other value keeps this initial label.
-                    string unit = "100ns";
-
-                    if (item.Value == 0.1)
-                        unit = "100ns";
-                    else if (item.Value == 100)
-                        unit = "100µs";
-                    else if (item.Value == 1000)
-                        unit = "1000ms";
+                    string unit = FormatResolution(item.Value);
                    
 
                     ctrlMode.Items.Add(new ComboBoxItem() { Content = unit, Tag = item });
@@ -153,6 +144,18 @@
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Label for a resolution given in microseconds, e.g. 0.1 is "100ns" and 1000 is "1ms"
+        /// </summary>
+        private static string FormatResolution(double microseconds)
+        {
+            if (microseconds < 1)
+                return (microseconds * 1000).ToString("0.###") + "ns";
+            if (microseconds < 1000)
+                return microseconds.ToString("0.###") + "µs";
+            return (microseconds / 1000).ToString("0.###") + "ms";
+        }
+
         void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The setting is updated even when the parameter is not relevant; in that case only
